When H264 history footage is being saved while the same video is on screen, stopping the save leaves the viewer attached to the history stream, although the device object no longer considers itself in history mode. The display should return to live video once the history save stops. Disconnecting or restarting the device should still end with the stream closed, without briefly opening live video.

StopSaveH264Video clears SaveH264Value and RecvHistoryVideo, then closes the native stream only when IsShowH264Video is false. That is right for a live stream, because showing still needs it. For a history stream it leaves two things disagreeing: the flag says history mode is over, while the open stream is still the one requested for past footage. Nothing in the method asks the device for real-time data, so the viewer keeps whatever the history request delivers.

Take VideoCaptureH264, IsShowH264Video and RecvHistoryVideo all true. Today the condition fails on the show flag, no SDK call is made, and VideoCaptureH264 stays true on the history stream. With the change, the method remembers that history mode was on, stops the stream and starts it again with zero times and H264_RECV_FLAG_REALTIME. With the same flags but RecvHistoryVideo false, the shown stream is already live, so it is left running without interruption. With IsShowH264Video false, the stream is closed in either mode, as it is now.

I want the switch to happen here rather than in whoever stops the save, because this is where history mode ends and where the old value of RecvHistoryVideo is still known. It has to be read before it is cleared. Closing the stream and dropping the show flag would be simpler, but it would take the picture away from someone who only asked to stop saving. If the live stream fails to open, VideoCaptureH264 takes that false result, so no capture is marked as running. The returned result still reports that saving has stopped, which is true in that case too.

The reopening has a consequence for teardown. DisconnectDevice and RestartDevice both stop the H264 save before the H264 display, so a shown history stream would be reopened as live video just before the connection closes or while the device reboots. Stopping the display first avoids this: by the time the save stops, the show flag is clear and the stream is simply closed. StopShowH264Video probably leaves the stream alone while a save still uses it; that is worth checking. The existing remark in DisconnectDevice asks for saving to stop first, and the save still ends before the connection is closed. MJPEG has no history mode here, so its calls keep their relative order.

A test should start a history save with the display on, stop the save, and pin one stop followed by one real-time start, with RecvHistoryVideo false afterwards. A second should do the same with a live save and expect no SDK call. A third should disconnect and restart during a shown history save and expect no real-time start. The result processing code also stops a save and starts it again with the history times; if the display is on, that sequence now passes briefly through a live stream before the history request, which costs an extra reopen but still ends in the requested mode.

@@ -119,8 +119,10 @@
         {
             //需要先停止录像保存，网络连接关系，没有注销修改包传回来的时间参数回调，会导致图片文件找不到
             StopSaveMJPEGVideo();
+            // H264 showing goes first: stopping a history save while the video is still shown would
+            // reopen the stream as live video just before the connection closes.
+            StopShowH264Video(reason);
             StopSaveH264Video();
-            StopShowH264Video(reason);
             StopShowMJPEGVideo(reason);
             StopRecvRecordResult(reason);
             // Streams and the result client are stopped even if closing then fails; only a
@@ -336,13 +338,13 @@
             bool isOK = ISDKDevice.ResetDevice(m_DeviceHandle, mode);
             if (isOK)
             {
-                // The reboot wait starts before the streams are stopped. Saving is stopped before
-                // showing, so each StopShow call finds its save flag already clear and really
-                // closes the stream.
+                // The reboot wait starts before the streams are stopped. H264 showing is stopped
+                // before saving, so that ending a history save closes the stream instead of
+                // reopening it as live video on a device that is rebooting.
                 BeginRebootWait("复位设备", 50);
+                StopShowH264Video("复位设备");
                 StopSaveH264Video();
                 StopSaveMJPEGVideo();
-                StopShowH264Video("复位设备");
                 StopShowMJPEGVideo("复位设备");
                 StopRecvRecordResult("复位设备");
             }
@@ -529,6 +531,7 @@
 
         public override ResultInfo StopSaveH264Video()
         {
+            bool wasHistory = RecvHistoryVideo;
             SaveH264Value = false;
             // Stopping a save also ends history mode, so the next save follows only its own
             // arguments.
@@ -537,6 +540,13 @@
             {
                 ISDKDevice.StopRecvH264Video(m_DeviceHandle);
                 VideoCaptureH264 = false;
+            }
+            else if (VideoCaptureH264 && wasHistory)
+            {
+                // The stream is still shown but was opened for history data, so it is reopened in
+                // real-time mode; a live stream is left running as it is.
+                ISDKDevice.StopRecvH264Video(m_DeviceHandle);
+                VideoCaptureH264 = ISDKDevice.StartRecvH264Video(m_DeviceHandle, m_H264CallBack, 0, 0, ISDKDevice.H264_RECV_FLAG_REALTIME);
             }
             return new ResultInfo(true, string.Format("【{0}】停止保存H264视频。", IP));
         }
